Changing the sort order or page size on a category listing loses the shopper's place. The page number stays as it was, so page 5 of 8 per page becomes page 5 of 24 per page, and a new order opens in the middle. A new order should start at page 1, and a new page size should keep the first product on screen in view. Two quick changes must both be remembered. Reopening a listing should save and load once, never at a page below 1, and a failed read of the saved state should leave current settings alone.

The listing keeps four values that belong together: page number, page size, sort order and layout. Today each handler owns one of them and treats the storage entry as the place where the whole lives. ChangeSortType awaits GetProductPage, sets SortType on what comes back, awaits SetProductPage and calls GetData. ChangePageRow does the same for PageRow and then calls backToTop, while ChangeListType and the end of PageIndexChange follow the same shape. None of them considers what its own value means for the others.

The most visible gap is the page number. Neither ChangeSortType nor ChangePageRow touches PageIndex. A shopper on page 5 with 8 rows has the 33rd product at the top. After switching to 24 rows PageIndex is still 5, and page 5 at that size begins at the 97th product, which may well be past the end of the category. GetData probably turns PageIndex and the page size into an offset in the usual way, and I should check whether it limits the page itself, but even a limit would only land the shopper on the last page, not where they were.

Sorting has a milder form of the same fault. Once the order changes, page 5 of the new order has nothing to do with page 5 of the old one, and the products the shopper has just asked to see first are on page 1. Resetting to 1 is the only choice with a clear meaning there. For page size, the first product currently shown is a meaningful anchor, so that is what I want to keep.

The second fault is in the read, change and write back sequence. Every handler is async void, and the awaits let two of them interleave. Say storage holds sort 1 and 8 rows, and the shopper picks sort 3 and then 24 rows before the first read comes back. Both handlers hold a copy with 1 and 8. The first writes 3 and 8, the second writes 1 and 24, and the sort choice is gone from storage even though the screen shows it. It comes back wrong the next time the listing is restored.

The third is the restore after the first render. It assigns PageRow and SortType through their setters, and each setter starts its handler. Opening a listing whose saved state matches therefore starts two background read and write rounds and two calls to GetData, on top of whatever the page has already loaded. Nothing awaits them, so they also run alongside the fbq call that follows.

All three have one root: the fields on the component are already the truth, yet the handlers go back to storage to find out what the other values are. I turn that round. A handler changes the fields first, synchronously, and then a complete state is built from the fields and saved. In the interleaving example the second save is built when _SortType is already 3 and _PageRow is already 24, so it carries both. There is no stale copy to write back.

I considered a semaphore round the existing read and write instead. It would stop the lost update, but it would keep a storage read in every click, and it would do nothing for the page number or the double reload. Building from fields is smaller and removes the race rather than queueing it. ApplyPageState then holds the common tail: save, call GetData, and scroll when asked. Sorting passes false because it does not scroll today, and paging and page size pass true.

The page-size calculation needs the old size, which the present setter overwrites before it calls ChangePageRow. So the setters stop assigning the backing fields and the handlers do it. An async method runs synchronously up to its first await, so by the time the setter returns the field holds the new value and a bound control reads back what it set. This also means that calling ChangePageRow or ChangeSortType directly updates the field as well as storage, which is not so today.

The arithmetic is integer division of the number of products before the current page by the new size, plus one. For page 5 at 8 rows that is 32 / 24 + 1, which is 2, and page 2 covers products 25 to 48, so the 33rd is on it. Going the other way, page 2 at 24 rows becomes 24 / 8 + 1, which is 4, and page 4 starts at exactly the 25th product. The anchor is the top of the page, so 8 to 24 and back to 8 goes from page 5 to 2 to 4. That small drift is acceptable, because the product that was at the top of the larger page stays at the top.

Bounds need care in one spot. A size of zero or less would divide by zero or make no sense, and a PageIndex of 1 or less has nothing before it, so all of those simply give page 1. The new page cannot pass the end of the list if the old one did not, since it always contains a product that was on screen, so I need no upper limit there.

GetProductPage has its own weak point. When nothing is stored it fills in the tags, PageRow and SortType but not Page or ListType, and when the read throws it fills in only the tags. Because the tags match, the restore then applies whatever defaults ProductPage has for the rest, size and order included. Returning the current state in both cases makes the restore harmless. Entries already written this way may hold a page below 1, so the restore also raises such a value to 1. The keys and fields of the stored entry stay the same, so existing entries still load.

The restore now sets PageIndex, ListType, _PageRow and _SortType together and awaits one ApplyPageState(true). I keep the save and the scroll there because opening a listing does both today, and something else may lean on the entry being present. Awaiting it inside the existing try has a consequence: an error from GetData or backToTop is now logged by that catch, and in that case the fbq call after it is skipped.

One window deserves mention. If the shopper clicks before the restore has read storage, the save now describes the listing as they see it, so an older saved size or order gives way. Today that click keeps the other saved fields, but it can also retag another category's page number as this one's. Saving what is on screen is easier to defend. A click that lands while the restore's read is in flight can still be overridden, and I leave that alone.

Callers are unaffected. PageIndexChange and ChangeListType keep their signatures and stay async void, and the pager buttons and layout toggle in ProductList call them exactly as before. Tests should pin down page 5 at 8 rows going to 2 at 24, page 2 at 24 going to 4 at 8, any sort change giving page 1, two overlapping changes leaving both values in storage, a matching restore causing one GetData call, a stored page of 0 restoring as 1, and a throwing read leaving size and order as they were.

@@ -4,8 +4,9 @@
  * category's SEO and Open Graph values into inherited fields. Paging, page size, sort order and
  * list layout live in a single local storage entry under ProductPageKey, tagged with the category
  * key and tag name. The first render after each parameter change restores that entry only when
- * those tags match, and removes it otherwise. Setting PageRow or SortType through their setters
- * writes that entry and reloads data as a side effect.
+ * those tags match, with a single save and reload, and removes it otherwise. Setting PageRow or
+ * SortType through their setters moves PageIndex, writes that entry and reloads data as a side
+ * effect. Every save writes the whole state from the current fields.
  */
 namespace BrabeTia.Public.PublicApp.Products
 {
@@ -62,7 +63,7 @@
             get { return _SortType; }
             set
             {
-                _SortType = value;
+                // Assigns _SortType before its first await, so the getter is right on return.
                 ChangeSortType(value);
             }
         }
@@ -73,7 +74,8 @@
         protected int RowCount;
         /// <summary>
         /// Page number starting at 1. It is reset to 1 on each parameter change and restored from
-        /// storage on first render.
+        /// storage on first render. A new sort order also resets it to 1, and a new page size
+        /// moves it to the page that holds the first product shown before.
         /// </summary>
         protected int PageIndex = 1;
 
@@ -83,14 +85,15 @@
         protected int _PageRow = 8;
         /// <summary>
         /// As with SortType, setting this saves the value and reloads data in the background.
-        /// ChangePageRow also scrolls back to the top.
+        /// ChangePageRow also adjusts PageIndex and scrolls back to the top.
         /// </summary>
         protected int PageRow
         {
             get { return _PageRow; }
             set
             {
-                _PageRow = value;
+                // _PageRow is left to ChangePageRow, which needs the old size to work out the
+                // new page.
                 ChangePageRow(value);
             }
         }
@@ -213,34 +216,56 @@
 
         }
         /// <summary>
-        /// The sort, page-size and list-type handlers each read the stored state, change one field
-        /// and write it back, so the other saved fields survive.
+        /// The sort, page-size and list-type handlers each change the fields before their first
+        /// await and then save all of them, so changes made in quick succession are all kept.
+        /// A new order starts at page 1, because the old page number means nothing in it.
         /// </summary>
         protected async void ChangeSortType(int ToSortType)
         {
-            var _ProductPage = await GetProductPage();
-            _ProductPage.SortType = ToSortType;
-            await SetProductPage(_ProductPage);
+            _SortType = ToSortType;
+            PageIndex = 1;
+            await ApplyPageState(false);
+        }
+        protected async void ChangePageRow(int value)
+        {
+            // Must come before _PageRow is replaced, since it reads the old size.
+            PageIndex = GetPageIndexForPageRow(value);
+            _PageRow = value;
+            await ApplyPageState(true);
+        }
+        /// <summary>
+        /// Saves the layout choice with the rest of the state. Unlike the sort and page-size
+        /// handlers, it leaves PageIndex alone and does not call GetData.
+        /// </summary>
+        protected async void ChangeListType(int ToListType)
+        {
+            ListType = ToListType;
+            await SetProductPage(CreateProductPage());
+        }
+        /// <summary>
+        /// Page that holds the first product of the current page once newPageRow rows are shown.
+        /// Page 5 with 8 rows starts after 32 products, so with 24 rows it gives page 2.
+        /// </summary>
+        protected int GetPageIndexForPageRow(int newPageRow)
+        {
+            if (newPageRow <= 0 || _PageRow <= 0 || PageIndex <= 1)
+            {
+                return 1;
+            }
+            int rowsBefore = (PageIndex - 1) * _PageRow;
+            return rowsBefore / newPageRow + 1;
+        }
+        /// <summary>
+        /// Saves the current fields and reloads data once. Callers set the fields first.
+        /// </summary>
+        protected async Task ApplyPageState(bool scrollToTop)
+        {
+            await SetProductPage(CreateProductPage());
             GetData();
-        }
-        protected async void ChangePageRow(int value)
-        {
-            var _ProductPage = await GetProductPage();
-            _ProductPage.PageRow = value;
-            await SetProductPage(_ProductPage);
-            GetData();
-            await _jSRuntime.InvokeVoidAsync("backToTop");
-        }
-        /// <summary>
-        /// Only stores the layout choice. Unlike the sort and page-size handlers, it does not call
-        /// GetData.
-        /// </summary>
-        protected async void ChangeListType(int ToListType)
-        {
-            ListType = ToListType;
-            var _ProductPage = await GetProductPage();
-            _ProductPage.ListType = ListType;
-            await SetProductPage(_ProductPage);
+            if (scrollToTop)
+            {
+                await _jSRuntime.InvokeVoidAsync("backToTop");
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -276,14 +301,16 @@
 
                     var _ProductPage = await GetProductPage();
                     // State is restored only if it was saved for this same category key and tag.
-                    // PageIndex is set first, so the reloads started by the PageRow and SortType
-                    // setters fetch the restored page.
+                    // The backing fields are set directly, because the PageRow and SortType
+                    // setters would move PageIndex and reload once each.
                     if (_ProductPage.ProductClassKey == ProductClassKey && _ProductPage.TagName == tagname)
                     {
-                        PageIndex = _ProductPage.Page;
+                        // A saved entry may hold a page below 1, which no listing has.
+                        PageIndex = Math.Max(_ProductPage.Page, 1);
                         ListType = _ProductPage.ListType;
-                        PageRow = _ProductPage.PageRow;
-                        SortType = _ProductPage.SortType;
+                        _PageRow = _ProductPage.PageRow;
+                        _SortType = _ProductPage.SortType;
+                        await ApplyPageState(true);
                     }
                     else
                     {
@@ -341,42 +368,41 @@
             }
             // The new page is saved before reloading, so a later first render of the same category
             // returns to it.
-            var _ProductPage = await GetProductPage();
-            _ProductPage.Page = PageIndex;
-            await SetProductPage(_ProductPage);
-            GetData();
-            await _jSRuntime.InvokeVoidAsync("backToTop");
-        }
-
-        /// <summary>
-        /// Always returns a page state. When nothing is stored or reading fails, it returns a new
-        /// one tagged with the current category and tag; a new stored one also takes the current
-        /// page size and order.
+            await ApplyPageState(true);
+        }
+
+        /// <summary>
+        /// State of the listing as it stands now, tagged with the current category and tag.
+        /// </summary>
+        protected ProductPage CreateProductPage()
+        {
+            return new ProductPage()
+            {
+                ProductClassKey = ProductClassKey,
+                TagName = tagname,
+                Page = PageIndex,
+                PageRow = _PageRow,
+                SortType = _SortType,
+                ListType = ListType
+            };
+        }
+
+        /// <summary>
+        /// Always returns a page state: the stored one, whichever category it is tagged with, or
+        /// the current state when nothing is stored or reading fails.
         /// </summary>
         protected async Task<ProductPage> GetProductPage()
         {
-            ProductPage productPage = new ProductPage();
+            ProductPage productPage = null;
             try
             {
                 productPage = await _localStorage.GetItemAsync<ProductPage>(ProductPageKey);
-                if (productPage == null)
-                {
-                    productPage = new ProductPage();
-                    productPage.TagName = tagname;
-                    productPage.ProductClassKey = ProductClassKey;
-                    productPage.PageRow = PageRow;
-                    productPage.SortType = SortType;
-                }
             }
             catch (Exception ex)
             {
-                // If reading fails, productPage is still the instance from the first line. It gets
-                // the current key and tag but keeps ProductPage's own defaults for size and order.
                 Log.Error(ex, "");
-                productPage.TagName = tagname;
-                productPage.ProductClassKey = ProductClassKey;
-            }
-            return productPage;
+            }
+            return productPage ?? CreateProductPage();
         }
 
         protected async Task SetProductPage(ProductPage productPage)
